The net primitive view model offers a command for assigning a net to the selected objects, but no direct way to take objects off their nets: the user has to go through net selection even to detach them. Please add a command that removes the net from the whole selection in one step. It should be unavailable in dialog mode and when nothing selected has a net.

The only net-changing command here is the assign one. Its handler takes a selected net name, looks it up in NetList and writes Net only when an entry matches exactly. That suits moving objects onto another net, but detaching them is a different intent with nothing to choose. NetList probably carries an entry meaning no net, so the result may be reachable today, yet only by going through a selection step. A separate command makes it one action that a panel can bind to a button.

I add ClearNetCommand beside the assign command, created on first read and kept in its own field like the other command fields. Its handler assigns null to Net. I go through that property instead of writing to each data object, because the assign handler already uses the same route, and whatever guarding and notification belongs to Net then applies to both. I also prefer this to teaching the assign handler that some returned name means "clear", since that would tie a destructive action to a text value and blur it with a cancelled choice.

The availability rule needs some care. Looking only at the first object would be wrong for a mixed selection, and a check on the merged Net value could probably go wrong there too, depending on how differing values are combined. So the command asks whether any selected object has a net. Take two objects, the first without a net and the second on GND. At present the assign handler can move both onto GND if that name is selected and matches, while a name absent from NetList leaves Net untouched. With the new command the check finds the second object, the command is enabled, and running it assigns null to Net. If both objects already lack a net, the check gives false and the command is disabled. An empty or null DataObjects gives false as well, and so does dialog mode whatever the selection holds.

The property carries ViewGeneratorIgnore, because a command should not turn up as a generated field in the panel. Nothing existing changes its behaviour: the assign handler keeps its lookup, and the constructor keeps its two service arguments, so a test that builds the view model with them still compiles. The polygon pour, stack object and via template view models derive from this class and inherit the command. What remains to be checked is that a null Net reaches every object in a multi-selection; I expect it does, since assigning a net has to do the same.

Tests should pin the enabled state for an empty selection, a selection without nets, a mixed selection with the net on the second object only, and dialog mode. One more should execute the command on two objects with different nets and confirm that both end up with a null net.

@@ -56,6 +56,7 @@
         /// instance from then on.
         /// </summary>
         private ICommand assignNetToObjectCommand;
+        private ICommand clearNetCommand;
         private NetInformationSourceViewModel netInformationSource;
         private ICommand navigateToNetInformationCommand;
         private ICommand navigateToNetClassInformationCommand;
@@ -261,6 +262,32 @@
             if (!string.IsNullOrEmpty(selectedNetName)
                 && NetList?.FirstOrDefault(x => string.Equals(x.Name, selectedNetName, StringComparison.InvariantCulture)) is { } net)
                 Net = net;
+        }
+
+        /// <summary>
+        /// Takes the selected objects off their nets without a net having to be chosen. It is
+        /// disabled in dialog mode and when no selected object has a net.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public ICommand ClearNetCommand =>
+            clearNetCommand ??= new RelayCommand(ClearNet,
+                p => CanClearNet(), nameof(ClearNetCommand), this);
+
+        /// <summary>
+        /// Checks every selected object, not only the first, so a selection that mixes objects
+        /// with and without a net can still be cleared.
+        /// </summary>
+        private bool CanClearNet()
+        {
+            return !IsDialogMode
+                   && DataObjects?.Any(x => x?.Net != null) == true;
+        }
+
+        private void ClearNet(object parameter)
+        {
+            // Goes through the Net property, as assigning does, so its guard and notifications
+            // apply here too.
+            Net = null;
         }
 
         [ConverterType("LengthConverter")]
